Players cannot start over: the only way to clear achievements, story results and arcade records is to delete the save file by hand. We want an in-game reset that restores the defaults and can optionally keep the player's language, music and sound choices.

Today the controller only ever writes or reads savegame.rtb. Save rebuilds the file from the current values and Load either copies the file back or, when no file exists, runs the default branch. That branch sets unlocks and language to null, turns music and sound on, and zeroes every counter. So a fresh state only appears when the file is missing, and nothing in the class removes it. An options screen that wants a "reset progress" button has nothing to call.

I want the new method to reuse Load instead of assigning defaults again. The header comment already warns that Save, Load and the default branch must list the same fields. A fourth copy of the field list would be one more place to forget when a value is added. So the method deletes the file if it is there and then calls Load, which takes the no-file path and resets everything. Settings are a different matter from progress. With keepSettings true, the method reads language, musicEnabled and soundsEnabled before the reset, writes them back afterwards and calls Save so they persist. With keepSettings false it writes nothing. The state on disk then matches a fresh install, and the next Awake takes the same default branch.

Example: unlocks is [2, 5], retrys is 9, language is "Portugues" and music is off. ResetProgress(true) leaves unlocks null, retrys 0, language "Portugues" and musicEnabled false, with a new file on disk. ResetProgress(false) leaves language null, music and sound true, and no file. In both cases the next UnlockAchievement goes through the null branch and starts a one-element array. The method does not touch intersReady, the interstitial counter or the a field, and it shows no achievement screen.

The header comment lists what the class does, so it needs a sentence about the reset. A test should unlock an achievement, reset with false, and check that unlocks is null and the file is gone. It should then set a language, reset with true, and check that the language survives and that File.Exists is true.

@@ -5,7 +5,8 @@
  * its default. Save flattens the Global, Story and Arcade values into one SaveData record, and
  * Load copies it back field by field, so both methods and the default branch must list the same
  * fields. UnlockAchievement appends new achievement numbers and saves, and a counter marks
- * interstitials ready again after five calls to addInterCounter.
+ * interstitials ready again after five calls to addInterCounter. ResetProgress deletes the file
+ * and restores the defaults, optionally keeping the language, music and sound settings.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -72,6 +73,27 @@
     public void resetInterCounter(){
         interCounter = 0;
         intersReady = false;
+    }
+
+    /// <summary>
+    /// Deletes the save file and restores every default through Load. With keepSettings the
+    /// language, music and sound choices survive and are written back to a fresh save.
+    /// </summary>
+    public void ResetProgress(bool keepSettings){
+        string keptLanguage = globalVariables.language;
+        bool keptMusic = globalVariables.musicEnabled;
+        bool keptSounds = globalVariables.soundsEnabled;
+        string path = Application.persistentDataPath + "/savegame.rtb";
+        if(File.Exists(path)){
+            File.Delete(path);
+        }
+        Load();
+        if(keepSettings){
+            globalVariables.language = keptLanguage;
+            globalVariables.musicEnabled = keptMusic;
+            globalVariables.soundsEnabled = keptSounds;
+            Save();
+        }
     }
 
     /// <summary>
